Career levels have a target count and a description, but nothing records what kind each level is. The type the scene builder and the radar act on (swimmers, dolphins, boats, sharks) has to be set by hand before every load, and it can easily disagree with the level's own text. Each career level should carry its type next to its description and target. There should be one way to prepare a level that sets the type and gives the target. Bad episode or level numbers should be refused clearly, and the parallel level tables should be checked so they cannot drift apart.

The class keeps per-level data in parallel structures. totalFoodPerLevel is a two-dimensional array indexed as [episode - 1, level], with two rows of eighteen targets. LEVEL_DESCRIPTION holds eighteen texts, and its comment promises one per column of totalFoodPerLevel. The kind of level is held in a separate place, the single mutable field currentLevelType. It defaults to HUMAN_KILLING, and its doc comment only says it must be set before the scene loads. Nothing in the class links a level index to a LevelType, so whoever starts a career level has to pick the type from memory.

The descriptions already say what each level is about. Index 4 ("跳上渔船把它摧毁") and index 9 ("摧毁新来的渔船") are boat levels. Indices 3, 8 and 15 are dolphin hunts. Swimmers, the fleeing family, divers and the "赶走人类" levels are about humans. The shark, great white and orca levels are about other animals. The tests already play level 9 as BOAT_DESTRUCTION, which fits this reading. Since the type follows from the level, it belongs in a table beside the description, not in whatever the caller happens to remember. Today, starting level 9 without touching currentLevelType builds a HUMAN_KILLING scene under a description that asks for a boat to be destroyed. The boat controller only reacts when the type is BOAT_DESTRUCTION, so the level could never be finished.

I will add LEVEL_TYPES, an array of LevelType in LEVEL_DESCRIPTION's order, so one level index gives the text, the type and (with the episode) the target. I map by the descriptions: humans to HUMAN_KILLING, sharks, great whites and orcas to ANIMAL_KILLING, dolphins to DOLPHIN_EATING, boats to BOAT_DESTRUCTION. KILLING is not used in the career table. The player code treats it as a special mode, so it is probably meant for something other than these eighteen levels, and I leave it to the code that sets it today.

Another route would be a per-episode type table matching totalFoodPerLevel's shape. The descriptions are per level only, though, and callers index LEVEL_DESCRIPTION with UserPrefs.currentLevel alone. A second row would just repeat the first and would be one more thing to keep aligned. A one-dimensional table matches how the descriptions already work.

Next I add an entry point that prepares a career level. It takes the episode counted from 1, as UserPrefs.currentEpisode is used today, and the level counted from 0. It sets currentLevelType from LEVEL_TYPES and returns totalFoodPerLevel[episode - 1, level]. That is exactly the value the existing call sites store into Variables.currentMissionCount, so they can later switch to it without any change in the count. Those call sites keep working unchanged, because totalFoodPerLevel, LEVEL_DESCRIPTION and currentLevelType keep their names, types and contents. Modes that are not career levels keep assigning currentLevelType directly, and the updated doc comment says so.

Bounds are the edge case worth handling. An episode of 0 or 3, or a level of 18, currently reaches totalFoodPerLevel and fails with a bare IndexOutOfRangeException. The new method checks the episode against 1 to totalFoodPerLevel.GetLength(0) and the level against 0 to LEVEL_DESCRIPTION.Length - 1. It throws ArgumentOutOfRangeException naming the argument, the bad value and the allowed range. The checks come before currentLevelType is assigned, so a rejected call leaves the type as it was. I expose the two bounds as EpisodeCount and LevelCount so the checks and messages do not carry the literals 2 and 18. This needs a using System directive for the exception type.

Three tables now have to agree in length: the columns of totalFoodPerLevel, LEVEL_DESCRIPTION and LEVEL_TYPES. At present that agreement rests only on comments. I add a static constructor that compares the three lengths and throws InvalidOperationException if any differ. Static field initialisers run before the constructor body, so the arrays are filled when it checks them. With today's data all three have eighteen entries, so it passes and nothing visible changes. If someone later adds a nineteenth description without a type or target, the first touch of Constants fails at once instead of a single level misbehaving in play. I keep the challenge tables out of this check, because they are a separate matter from career levels.

Some examples. Today, level 9 of episode 1 gives a target of totalFoodPerLevel[0, 9] = 3, and the type is whatever was last assigned, HUMAN_KILLING by default. With the new method, preparing episode 1, level 9 sets BOAT_DESTRUCTION and returns 3. Preparing episode 2, level 4 sets BOAT_DESTRUCTION and returns totalFoodPerLevel[1, 4] = 3. Preparing episode 2, level 2 sets ANIMAL_KILLING and returns 2. Episode 3, level 0 throws ArgumentOutOfRangeException with "Episodes run from 1 to 2." instead of the IndexOutOfRangeException a direct lookup gives.

The comments have to follow. The class summary now lists the level type among each career level's data and says where currentLevelType is set from. The currentLevelType doc explains that career levels set it through the new method while other modes still set it directly. The LEVEL_DESCRIPTION comment now names LEVEL_TYPES as the third table of the same length. The LEVEL_TYPES doc states its order.

Tests should pin the mapping for the indices the descriptions leave no doubt about: 4 and 9 give BOAT_DESTRUCTION, 3, 8 and 15 give DOLPHIN_EATING, and 0 gives HUMAN_KILLING. They should check that the returned target equals totalFoodPerLevel[episode - 1, level] for both episodes. Episode 0, episode 3, level -1 and level 18 should throw ArgumentOutOfRangeException, and currentLevelType should be unchanged after a rejected call. The three lengths should be equal, which the static constructor enforces anyway but a test makes explicit.

Other parts stay as they are. The default of currentLevelType is still HUMAN_KILLING, so everything that reads the field before a level is prepared behaves as before. The tutorial texts, player prices and the four challenge tables are untouched.

@@ -1,14 +1,17 @@
+using System;
+
 /// <summary>
-/// Holds static game data: the current level type, the target count and description of each level,
-/// the tutorial step texts, the player prices and the per-area challenge tables. currentLevelType
-/// can change, and it is read while the scene is built to choose which creatures are placed, and by
-/// Radar to choose which tag to search.
+/// Holds static game data: the current level type, the target count, description and level type of
+/// each career level, the tutorial step texts, the player prices and the per-area challenge tables.
+/// currentLevelType can change, and it is read while the scene is built to choose which creatures
+/// are placed, and by Radar to choose which tag to search. StartCareerLevel sets it from LEVEL_TYPES.
 /// </summary>
 public static class Constants {
 	public enum LevelType { HUMAN_KILLING, ANIMAL_KILLING, DOLPHIN_EATING, BOAT_DESTRUCTION, KILLING }
 
 	/// <summary>
-	/// BuildGameplay and Radar read it, so it must be set before the scene loads.
+	/// BuildGameplay and Radar read it, so it must be set before the scene loads. For a career level,
+	/// StartCareerLevel sets it from LEVEL_TYPES; other modes still set it directly.
 	/// </summary>
 	public static LevelType currentLevelType = LevelType.HUMAN_KILLING;
 
@@ -19,12 +22,25 @@
 	};
 
 	/// <summary>
-	/// Eighteen texts, as many as totalFoodPerLevel has columns.
+	/// Eighteen texts, as many as totalFoodPerLevel has columns and LEVEL_TYPES has entries.
 	/// </summary>
 	public static string[] LEVEL_DESCRIPTION = {
 		"吃掉海滩边的游泳者", "追捕逃跑的一家人", "击败鲨鱼", "捕食海豚", "跳上渔船把它摧毁", "击败虎鲸",
 		"干掉周围的游泳者", "消灭大白鲨", "捕食海豚", "摧毁新来的渔船", "教训深海潜水员", "击败鲨鱼群",
 		"赶走人类", "击败抢食的虎鲸", "吃掉游泳者", "捕食海豚", "赶走人类", "消灭剩下的大白鲨"
+	};
+
+	/// <summary>
+	/// The kind of each career level, in LEVEL_DESCRIPTION's order, so one level index gives its text,
+	/// its type and, with the episode, its target.
+	/// </summary>
+	public static LevelType[] LEVEL_TYPES = {
+		LevelType.HUMAN_KILLING, LevelType.HUMAN_KILLING, LevelType.ANIMAL_KILLING,
+		LevelType.DOLPHIN_EATING, LevelType.BOAT_DESTRUCTION, LevelType.ANIMAL_KILLING,
+		LevelType.HUMAN_KILLING, LevelType.ANIMAL_KILLING, LevelType.DOLPHIN_EATING,
+		LevelType.BOAT_DESTRUCTION, LevelType.HUMAN_KILLING, LevelType.ANIMAL_KILLING,
+		LevelType.HUMAN_KILLING, LevelType.ANIMAL_KILLING, LevelType.HUMAN_KILLING,
+		LevelType.DOLPHIN_EATING, LevelType.HUMAN_KILLING, LevelType.ANIMAL_KILLING
 	};
 
 	// By tutorial step.
@@ -96,4 +112,32 @@
 		new int[] { 60, 75, 90, 105, 120 },
 		new int[] { 90, 105, 105, 120, 120 }
 	};
+
+	// The career level tables must stay the same length; fail on first use if they drift apart.
+	static Constants() {
+		if (LEVEL_DESCRIPTION.Length != totalFoodPerLevel.GetLength(1) || LEVEL_TYPES.Length != LEVEL_DESCRIPTION.Length)
+			throw new InvalidOperationException("LEVEL_DESCRIPTION, LEVEL_TYPES and totalFoodPerLevel disagree on the number of levels.");
+	}
+
+	public static int EpisodeCount {
+		get { return totalFoodPerLevel.GetLength(0); }
+	}
+
+	public static int LevelCount {
+		get { return LEVEL_DESCRIPTION.Length; }
+	}
+
+	/// <summary>
+	/// Prepares a career level: episode counts from 1, as UserPrefs.currentEpisode does, and level
+	/// from 0. Sets currentLevelType from LEVEL_TYPES and returns the level's target from
+	/// totalFoodPerLevel. Call it before the scene loads.
+	/// </summary>
+	public static int StartCareerLevel(int episode, int level) {
+		if (episode < 1 || episode > EpisodeCount)
+			throw new ArgumentOutOfRangeException("episode", episode, "Episodes run from 1 to " + EpisodeCount + ".");
+		if (level < 0 || level >= LevelCount)
+			throw new ArgumentOutOfRangeException("level", level, "Levels run from 0 to " + (LevelCount - 1) + ".");
+		currentLevelType = LEVEL_TYPES[level];
+		return totalFoodPerLevel[episode - 1, level];
+	}
 }
